The tour map opens wherever the map happens to start rather than on the tour. The lines and markers are drawn, but the camera is never moved, so the user has to pan and zoom to find them. Tapping a line opens its info but gives no sign on the map of which line it was, and tapping a marker leaves the view where it is. The map should open framed on all of the tour's lines and markers. A tapped line should stand out until something else is tapped, with the view fitted to it, and a tapped marker should be centred.

Today OnMapReady walks Model.Map.Lines and Model.Map.Markers, adds a polyline per line and a marker per marker, records the map ids in _lineIds and _markers, and hooks MarkerClick and PolylineClick. Nothing in it touches the camera. The polyline options only get InvokeClickable(true), so every line is drawn with the map's default colour and width. The map is therefore drawn correctly but shown from whatever starting camera the map has, which is probably a far-out view of the world. For a tour that covers a few kilometres, the user sees none of it until they zoom in by hand. That is the main gap, and it sits squarely in what this activity is for.

The tap handlers have a smaller form of the same problem. PolylineClick goes straight to ShowLineInfo, which opens a PolyLineInfoWindowFragment with the line's ObjectInfo. Where lines run close together, the user cannot tell from the map which one the text describes. MarkerClick goes to ShowMarkerInfo in the same way and never moves the view.

I want three behaviours. First, the initial view is framed on every position drawn. Second, a tapped line is recoloured, widened and framed, and it goes back to normal when the user taps the empty map, taps a marker or taps another line. Third, a tapped marker is centred with an animation.

To frame the tour, I need all the drawn positions in one place. While OnMapReady builds each LatLng for a polyline or marker, it already has the value in hand, so I collect them into a _tourPoints list as they are drawn. I do not re-read Model.Map later. The positions that were drawn are exactly the ones that should be framed, even if a later GenerateData after rating replaces Model. That follows the same choice the file already makes to draw the map only once.

The obvious place to move the camera is the end of OnMapReady, but CameraUpdateFactory.NewLatLngBounds with only a padding argument needs the map view to have its size. At OnMapReady time that is not guaranteed. The map raises an IllegalStateException when it has no size yet. I could pass width and height explicitly from the fragment's view, but those can also still be zero. The map's own loaded callback is the point at which the size is certain, so the activity also implements GoogleMap.IOnMapLoadedCallback. OnMapReady registers it with SetOnMapLoadedCallback(this), and OnMapLoaded does the framing with MoveCamera. There is no animation on that first move, because the user has not seen the earlier view. The activity is already the IOnMapReadyCallback, so adding a second map callback interface is in keeping with it and needs no new type. Adding an interface to the class is compatible with the two callers: one only builds an Intent for this activity, and the other calls RateTour, which does not change.

Bounds need care at the edges. LatLngBounds.Builder.Build throws when nothing was included, so the shared helper that builds the camera update returns null for an empty list, and OnMapLoaded then skips the move when _tourPoints is empty. When all points coincide, as with a tour made of a single marker, the bounds have no extent and NewLatLngBounds would zoom to the map's maximum. In that case I compare Northeast and Southwest. If they are equal I use NewLatLngZoom at a fixed zoom of 15 instead. Padding is given in dp, 48, and converted with Resources.DisplayMetrics.Density, so the inset looks the same on every screen.

Take a tour with only one marker at (20.68, -88.57). Under the present lines, the marker is added and the camera stays at the map's starting view, so the marker is a dot the user has to find. Under the new lines, _tourPoints holds that one position, the bounds collapse to it, and OnMapLoaded moves to (20.68, -88.57) at zoom 15. Now take a tour with one line from (21.0, -87.0) to (21.2, -86.8) and a marker at (20.9, -87.1). The bounds become southwest (20.9, -87.1) and northeast (21.2, -86.8). On a density-3 screen the padding is 144 pixels, so all three positions sit inside the map with that margin.

For highlighting, I need the Polyline objects, not just their ids, because Color, Width and ZIndex are set on the object. A _polylines dictionary keyed by the same map Id as _lineIds holds them, and _selectedPolylineId records which line is highlighted. To put a line back exactly as it was, I need to know its normal colour and width. So I set them explicitly on the options, as opaque black and 10 pixels, which is the map's default look. Lines therefore look the same as today until one is tapped. The highlighted look is a red colour at width 16, with ZIndex 1 so it draws above lines it crosses. Clearing it restores ZIndex 0.

SelectLine first clears any earlier selection. This makes tapping the same line twice harmless: the line is reset and then highlighted again. SelectLine then styles the tapped line and animates the camera to the line's own Points through the same framing helper. A line whose points coincide therefore gets the fixed zoom and not the maximum. A line with no points cannot be tapped, but the null check covers it anyway. ShowLineInfo is still called afterwards with the same id, so the info window and its lookup through _lineIds and Model.Map.Lines are unchanged.

For markers, the handler clears any highlighted line, animates to the marker's Position with NewLatLng so the user's zoom is kept, and then calls ShowMarkerInfo as before. I deliberately leave the MarkerClickEventArgs Handled flag alone, so the map's own reaction to a marker tap is what it is today. A MapClick handler clears the highlight when the user taps empty map. Tapping a clickable polyline does not also raise MapClick, so the two do not fight.

I considered redrawing or reframing the map on every successful ShowDetails, but a rating does not change the map. Moving the camera after a rating would throw away the user's view for no reason. The _mapRequested guard stays as it is, so the map is still requested once. I extend the comment there to say that the highlight and camera position also survive a reload.

Besides the code, the file header, the class summary, the new field comments and the comment above the handlers in OnMapReady need to describe the framing and highlighting. The old handler comment says the handlers pass only the map's id, which stops being true once the marker handler reads Position. The colour and size constants sit with the fields, in PascalCase, and no new using is needed. CameraUpdateFactory lives in Android.Gms.Maps, and LatLngBounds in Android.Gms.Maps.Model, both of which are already imported.

A test on a device or emulator should pin down four things. A tour with several lines and markers opens with all of them in view. A tour with a single marker opens at zoom 15 on it. A tour with neither lines nor markers opens without a crash. Tapping line A and then line B leaves only B highlighted, and tapping the map or a marker afterwards restores B to black at width 10.

@@ -4,7 +4,9 @@
  * starts GenerateData. GenerateData loads the tour on a pool thread, and on success ShowDetails
  * fills the views from the view model's Model. The first ShowDetails also asks for the map, and
  * OnMapReady then draws the lines and markers of Model.Map. While drawing, it records the map's
- * ids so that taps can be traced back to tour objects. Favourite and rating requests use the same
+ * ids so that taps can be traced back to tour objects, and the drawn positions so that
+ * OnMapLoaded can frame the camera on the whole tour. A tapped line is highlighted and framed
+ * until something else is tapped, and a tapped marker is centred. Favourite and rating requests use the same
  * pattern of work on a pool thread followed by a UI-thread update, and a sent rating reloads the
  * details.
  */
@@ -34,10 +36,11 @@
 {
     /// <summary>
     /// One tour: its data, its ratings and its map of lines and markers, with buttons to keep it
-    /// as a favourite, rate it and list its ratings.
+    /// as a favourite, rate it and list its ratings. The map opens framed on the tour, and a
+    /// tapped line stays highlighted until the map, a marker or another line is tapped.
     /// </summary>
     [Activity(Label = "TourDetailsActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
-    public class TourDetailsActivity : FragmentActivity, IOnMapReadyCallback
+    public class TourDetailsActivity : FragmentActivity, IOnMapReadyCallback, GoogleMap.IOnMapLoadedCallback
     {
         /// <summary>
         /// Public because RateFragment reads it.
@@ -66,6 +69,35 @@
         /// to find the line again in Model.Map.Lines.
         /// </summary>
         private readonly Dictionary<string, int> _lineIds = new Dictionary<string, int>();
+        /// <summary>
+        /// The drawn polylines by their map Id, so that a tapped line can be highlighted and later
+        /// put back to its normal look.
+        /// </summary>
+        private readonly Dictionary<string, Polyline> _polylines = new Dictionary<string, Polyline>();
+        /// <summary>
+        /// Every position drawn in OnMapReady, line points and markers alike. OnMapLoaded frames
+        /// the camera on them.
+        /// </summary>
+        private readonly List<LatLng> _tourPoints = new List<LatLng>();
+        /// <summary>
+        /// Set in OnMapReady and used to move the camera once the map has loaded and on taps.
+        /// </summary>
+        private GoogleMap _map;
+        /// <summary>
+        /// Map Id of the highlighted polyline, or null when no line is highlighted.
+        /// </summary>
+        private string _selectedPolylineId;
+
+        // Opaque black at 10 px is the look polylines have by default, so unselected lines look
+        // as they always did.
+        private const int LineColor = unchecked((int)0xFF000000);
+        private const float LineWidth = 10f;
+        private const int SelectedLineColor = unchecked((int)0xFFE53935);
+        private const float SelectedLineWidth = 16f;
+        // Space kept between the drawn items and the map's edges when framing, in dp.
+        private const int FramePaddingDp = 48;
+        // Zoom used when all framed positions are the same spot, where bounds give no zoom.
+        private const float SinglePointZoom = 15f;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -168,7 +200,8 @@
             _ratingsListView.Adapter = new RatingsAdapter(tour.Ratings, this);
             Utility.SetListViewHeightBasedOnChildren(_ratingsListView, _ratingsListView.GetY(), Resources.DisplayMetrics.HeightPixels);
 
-            // The map is drawn once; a reload after rating keeps the lines and markers it has.
+            // The map is drawn once; a reload after rating keeps the lines and markers it has, as
+            // well as the highlighted line and the camera position.
             if (!_mapRequested)
             {
                 _mapRequested = true;
@@ -259,6 +292,7 @@
 
         public void OnMapReady(GoogleMap map)
         {
+            _map = map;
             // Reads the Model loaded before GetMapAsync was called. Coordinates are cast to double
             // because LatLng takes doubles.
             var tourMap = _viewModel.Model.Map;
@@ -267,8 +301,13 @@
                 var options = new PolylineOptions();
                 foreach (var c in line.Coordinates)
                 {
-                    options.Add(new LatLng((double)c.Lat, (double)c.Lng));
-                }
+                    var point = new LatLng((double)c.Lat, (double)c.Lng);
+                    options.Add(point);
+                    _tourPoints.Add(point);
+                }
+                // Set explicitly so that a highlighted line can be put back to exactly this look.
+                options.InvokeColor(LineColor);
+                options.InvokeWidth(LineWidth);
                 // Google Maps polylines are not clickable by default. Without this call,
                 // PolylineClick below would never fire for these lines.
                 options.InvokeClickable(true);
@@ -276,16 +315,77 @@
                 // Id is a string assigned by the map. Recording it here is the only link from a
                 // tapped polyline back to its tour line.
                 _lineIds[polyline.Id] = line.LineId;
+                _polylines[polyline.Id] = polyline;
             }
             foreach (var m in tourMap.Markers)
             {
-                Marker marker = map.AddMarker(new MarkerOptions().SetPosition(new LatLng((double)m.Lat, (double)m.Lng)).SetTitle(m.Title));
+                var position = new LatLng((double)m.Lat, (double)m.Lng);
+                Marker marker = map.AddMarker(new MarkerOptions().SetPosition(position).SetTitle(m.Title));
                 _markers[marker.Id] = m;
-            }
-            // The handlers pass only the map's id. The tour object is then found through the
-            // dictionaries filled above.
-            map.MarkerClick += (sender, e) => ShowMarkerInfo(e.Marker.Id);
-            map.PolylineClick += (sender, e) => ShowLineInfo(e.Polyline.Id);
+                _tourPoints.Add(position);
+            }
+            // The handlers pass the map's id on to the info methods, which find the tour object
+            // through the dictionaries filled above. Before that, the camera follows the tap.
+            map.MarkerClick += (sender, e) =>
+            {
+                ClearLineSelection();
+                FocusOn(e.Marker.Position);
+                ShowMarkerInfo(e.Marker.Id);
+            };
+            map.PolylineClick += (sender, e) =>
+            {
+                SelectLine(e.Polyline.Id);
+                ShowLineInfo(e.Polyline.Id);
+            };
+            // Tapping the empty map puts a highlighted line back to normal.
+            map.MapClick += (sender, e) => ClearLineSelection();
+            // Framing with bounds needs the map to have its size, which is only certain once it
+            // has loaded, so OnMapLoaded moves the camera.
+            map.SetOnMapLoadedCallback(this);
+        }
+
+        /// <summary>
+        /// Called by the map once it has its size. Frames the camera on everything drawn in
+        /// OnMapReady so that the whole tour is in view from the start.
+        /// </summary>
+        public void OnMapLoaded()
+        {
+            // A tour without lines or markers leaves the camera where the map put it.
+            var update = FrameUpdate(_tourPoints);
+            if (update != null)
+            {
+                _map.MoveCamera(update);
+            }
+        }
+
+        /// <summary>
+        /// A camera update that shows all the given positions, or null when there are none.
+        /// </summary>
+        private CameraUpdate FrameUpdate(IList<LatLng> points)
+        {
+            if (points.Count == 0)
+            {
+                return null;
+            }
+            var builder = new LatLngBounds.Builder();
+            foreach (var point in points)
+            {
+                builder.Include(point);
+            }
+            var bounds = builder.Build();
+            // Bounds of a single spot would zoom the map all the way in.
+            if (bounds.Northeast.Latitude == bounds.Southwest.Latitude && bounds.Northeast.Longitude == bounds.Southwest.Longitude)
+            {
+                return CameraUpdateFactory.NewLatLngZoom(bounds.Northeast, SinglePointZoom);
+            }
+            var padding = (int)(FramePaddingDp * Resources.DisplayMetrics.Density);
+            return CameraUpdateFactory.NewLatLngBounds(bounds, padding);
+        }
+
+        private void FocusOn(LatLng position)
+        {
+            // Keeps the user's zoom and only moves the centre.
+            _map.AnimateCamera(CameraUpdateFactory.NewLatLng(position));
         }
 
         private void ShowMarkerInfo(string markerId)
@@ -304,5 +404,36 @@
             var line = _viewModel.Model.Map.Lines.First(x => x.LineId == _lineIds[polylineId]);
             new PolyLineInfoWindowFragment(line.ObjectInfo).Show(SupportFragmentManager, "line");
         }
+
+        private void SelectLine(string polylineId)
+        {
+            // Any earlier highlight goes first, so tapping the same line twice is harmless.
+            ClearLineSelection();
+            var polyline = _polylines[polylineId];
+            polyline.Color = SelectedLineColor;
+            polyline.Width = SelectedLineWidth;
+            // Drawn above the other lines where they cross.
+            polyline.ZIndex = 1f;
+            _selectedPolylineId = polylineId;
+
+            var update = FrameUpdate(polyline.Points);
+            if (update != null)
+            {
+                _map.AnimateCamera(update);
+            }
+        }
+
+        private void ClearLineSelection()
+        {
+            if (_selectedPolylineId == null)
+            {
+                return;
+            }
+            var polyline = _polylines[_selectedPolylineId];
+            polyline.Color = LineColor;
+            polyline.Width = LineWidth;
+            polyline.ZIndex = 0f;
+            _selectedPolylineId = null;
+        }
     }
 }
